Waveform panels only stop samples from going too far one way. A negative sample is pulled back to the panel's top edge. A sample larger than the panel height is drawn as it is, so the trace runs below the grey panel and over whatever is printed under it on the page. Out-of-range samples should be pinned to the panel's bottom edge in both waveform layouts, so every trace stays inside its panel.

Both overloads of DrawPrintedWaveform work the same way. They treat each float in waveformData as a downward pixel offset from the panel's top and draw each segment from cursor.Y + waveformData[i] to cursor.Y + waveformData[i + 1]. Before drawing a pair, the loop sets any negative sample to 0 in the caller's array, so nothing is plotted above the panel. There is no matching check on the other side. The panel is WAVEFORM_PANEL_HEIGHT tall, so a sample larger than that is drawn under the panel. Nothing in these helpers keeps the data in range. A spike, an overscaled CO2 buffer or a scaling mistake upstream will draw lines across the page below the waveform.

The fix belongs in the same place as the negative check, with the same behaviour. Each sample already being tested against 0 gets an else branch. If it is greater than WAVEFORM_PANEL_HEIGHT, it is set to WAVEFORM_PANEL_HEIGHT. The negative case already writes its result back into the caller's array, and I keep that for the upper bound so both limits act alike, and I say so in the comment. I could instead clamp into locals used only for drawing, which would stop mutating caller data. That would change what callers see today for negative samples, and this task does not ask for that. I could also scale the whole trace to fit, but that would distort data that is already in range. Pinning keeps in-range samples exactly where they are now.

A sample of exactly WAVEFORM_PANEL_HEIGHT is valid: it lands on the panel's bottom edge, so the test is strictly greater than. Zero and everything from 0 to the height pass through unchanged. That means every buffer that prints correctly today prints the same afterwards, including the Pleth call with tickCount 1 and the CO2 calls with tickCount 4. Just as with negatives, an array with fewer than two samples never enters the loop, so it is neither drawn nor clamped. The grid overload needs the identical change in its own loop. Its x positions come from vLinePosition and pixelsPerDatum, but its y positions use the same cursor.Y + waveformData[i] form. The pace marks and the grid lines do not read sample values, so they are unaffected.

For example, take waveformData = { 50, 250 } in the indented overload. Today the segment runs from cursor.Y + 50 down to cursor.Y + 250, which is 60 px past the panel's bottom. After the fix the second sample becomes 190 in the array, and the segment ends on the panel's bottom edge. For { -5, 120 } the result is unchanged: the first value becomes 0 as before, and 120 stays 120.

A test should draw to a bitmap-backed Graphics. It should check that a 250 sample becomes exactly 190 in the array after the call, that 190 and 0 are left alone, and that negatives still become 0, for both overloads.

@@ -153,15 +153,24 @@
             // the panel is. Each value is a downward pixel offset from the panel's top.
             for (int i = 0; i < waveformData.Length - 1; i++)
             {
-                // Negative samples are set to 0 in the caller's array, so the change persists
-                // after the call; a negative offset would otherwise plot above the panel.
+                // Samples are clamped into 0..WAVEFORM_PANEL_HEIGHT in the caller's array, so the
+                // change persists after the call; a negative offset would otherwise plot above the
+                // panel, and one past the panel height would plot below it, over the min scale text.
                 if (waveformData[i] < 0)
                 {
                     waveformData[i] = 0;
                 }
+                else if (waveformData[i] > WAVEFORM_PANEL_HEIGHT)
+                {
+                    waveformData[i] = WAVEFORM_PANEL_HEIGHT;
+                }
                 if (waveformData[i + 1] < 0)
                 {
                     waveformData[i + 1] = 0;
+                }
+                else if (waveformData[i + 1] > WAVEFORM_PANEL_HEIGHT)
+                {
+                    waveformData[i + 1] = WAVEFORM_PANEL_HEIGHT;
                 }
                 e.Graphics.DrawLine(penToUse,
                 cursor.X + TREND_WAVE_INDENT + 1 + i, cursor.Y + waveformData[i],
@@ -248,13 +257,23 @@
             //Draw the actual waveform.
             for (int i = 0; i < waveformData.Length - 1; i++, vLinePosition += pixelsPerDatum)
             {
+                // Same clamping as the other overload: samples stay within the panel's height,
+                // and the clamped values are written back into the caller's array.
                 if (waveformData[i] < 0)
                 {
                     waveformData[i] = 0;
                 }
+                else if (waveformData[i] > WAVEFORM_PANEL_HEIGHT)
+                {
+                    waveformData[i] = WAVEFORM_PANEL_HEIGHT;
+                }
                 if (waveformData[i + 1] < 0)
                 {
                     waveformData[i + 1] = 0;
+                }
+                else if (waveformData[i + 1] > WAVEFORM_PANEL_HEIGHT)
+                {
+                    waveformData[i + 1] = WAVEFORM_PANEL_HEIGHT;
                 }
                 e.Graphics.DrawLine(penToUse, cursor.X + 1 + vLinePosition,
                     cursor.Y + waveformData[i], cursor.X + 1 + vLinePosition + pixelsPerDatum,
